The C# Razor semantic model knows the shape of a generated method body in several separate places. The counting of embedded statements casts to a method declaration and unwraps a lone nested block inline. The top-statement check spells out the "block whose parent is a method" test twice with long parent chains. Fetching the code-behind block repeats the method-body cast. This makes the shared rules hard to see and easy to let drift apart. The rules should live in one place each, with results for every input unchanged, including empty spans and statements one block deep.

Three overrides in this class each encode a small piece of knowledge about generated method bodies. `CountStatementsInEmbeddedRazorNodes` walks the entries of `RazorNodes` whose span lies inside the half-open span. It casts each one to `MethodDeclarationSyntax`, takes `Body`, and if that body holds exactly one statement that is itself a `BlockSyntax`, it counts that inner block's statements instead. `IsTopStatement` checks for a statement whose parent is a block, and then tests `node.Parent.Parent is MethodDeclarationSyntax` or `node.Parent.Parent is BlockSyntax && node.Parent.Parent.Parent is MethodDeclarationSyntax`. `GetCodeBehindBlock` does the same `((MethodDeclarationSyntax)x).Body` cast as the counting loop.

None of this is wrong, but the knowledge is scattered. Three rules sit in the code as copies: what a method body is, how a body is reduced to the block whose statements count, and what "a block directly in a method" means. The counting method buries its unwrapping in a nested `if` inside an `if` inside a loop inside an `if`. The top-statement check repeats its block-in-method test with a third level of `Parent`. A maintainer who adjusts one of these rules has to find every copy.

I want three small private static helpers. `GetMethodBody` does the cast and returns `Body`. `GetEffectiveBlock` returns the single nested block when the body holds only that, and the body otherwise. `IsMethodBody` answers whether a node is a `BlockSyntax` whose parent is a `MethodDeclarationSyntax`. With these, the counting loop becomes one statement per method node. `IsTopStatement` reads as "the parent is a block, and either it or its parent is a method body". `GetCodeBehindBlock` delegates to `GetMethodBody`.

I considered rewriting the count as a LINQ `Sum`, since `System.Linq` is already imported and `Where` is already used. `Enumerable.Sum` over `int` is checked arithmetic, though, while the existing `count +=` is not. Keeping a plain accumulating loop avoids even that theoretical difference. I also replace the outer `if (spanStart != spanEnd)` with an early `return 0`. That keeps the documented "empty span returns 0 without scanning" behaviour and flattens the method.

The equivalence of `IsTopStatement` needs care. `IsMethodBody(node.Parent)` is the old first branch, because `node.Parent is BlockSyntax` is already required before it. `IsMethodBody(node.Parent.Parent)` checks that the grandparent is a `BlockSyntax` and that its parent is a `MethodDeclarationSyntax`, which is exactly the old second branch. When the grandparent is null, `null is BlockSyntax` is false, so nothing new can throw. One thing I notice is that this check accepts a statement inside any block sitting directly in the body. The counting method only unwraps when the body holds that block alone. The existing comment says the extra level "matches" the unwrapping, which overstates it. I reword that comment to say it covers the unwrapped case, and I leave the behaviour alone, because changing which statements count as top statements is not part of this work.

Failure modes stay as they are. A node in `RazorNodes` that is not a method declaration still throws `InvalidCastException` from the same cast, now inside `GetMethodBody`. An expression-bodied method with a null `Body` still throws `NullReferenceException`, now when `GetEffectiveBlock` reads `Statements`, where before it threw on `blockSyntax.Statements.Count`. `GetCodeBehindBlock` still returns the raw body, not the unwrapped block. Callers that build the model from a semantic model and syntax tree and then rely on the base class see no difference.

Two examples show the counting. A method whose body is { { a; b; } } inside the span gives 2 today, because the single statement is a block and its two statements are counted. With the helpers, `GetEffectiveBlock` returns that inner block and the result is again 2. A body { a; { b; } } has two statements, so no unwrapping happens today or afterwards, and the count is 2 in both cases. For the top-statement check on b in that second body, b's parent is the inner block. Its grandparent is the body, whose parent is the method, so today the second branch is true. With the helpers, `IsMethodBody(node.Parent.Parent)` is true and the answer stays true.

The helpers go at the end of the class, after `IsLineDirective`, so the overrides stay in their current order. They are private, so no external name changes and `GetStatements`, `IsGeneratedNode` and `IsLineDirective` are untouched.

A test should pin down several cases. It should cover the empty span returning 0, the { { a; b; } } body counting 2 and the { a; { b; } } body counting 2. It should check that a method whose span only partly overlaps the requested span is not counted. It should also check `IsTopStatement` for a statement directly in the body, one inside a nested block, and one two blocks deep, which must stay false.

@@ -27,35 +27,24 @@
 		/// </summary>
 		protected override int CountStatementsInEmbeddedRazorNodes(int spanStart, int spanEnd)
 		{
+			if (spanStart == spanEnd)
+				return 0;
+			TextSpan embeddedHtmlSpan = TextSpan.FromBounds(spanStart, spanEnd);
 			int count = 0;
-			if (spanStart != spanEnd)
-			{
-				TextSpan embeddedHtmlSpan = TextSpan.FromBounds(spanStart, spanEnd);
-				foreach (SyntaxNode methodNode in RazorNodes.Where(n => embeddedHtmlSpan.Contains(n.Span)))
-				{
-					BlockSyntax blockSyntax = ((MethodDeclarationSyntax)methodNode).Body;
-					if (blockSyntax.Statements.Count == 1)
-					{
-						if (blockSyntax.Statements[0] is BlockSyntax nestedBlock)
-							blockSyntax = nestedBlock;
-					}
-					count += blockSyntax.Statements.Count;
-				}
-			}
+			foreach (SyntaxNode methodNode in RazorNodes.Where(n => embeddedHtmlSpan.Contains(n.Span)))
+				count += GetEffectiveBlock(GetMethodBody(methodNode)).Statements.Count;
 			return count;
-
 		}
 
 		/// <summary>
 		/// True for a statement directly in a method body, or one level deeper inside a block that
-		/// sits directly in the body; this extra level matches the nested-block unwrapping in the
-		/// counting method above.
+		/// sits directly in the body; this extra level covers the single nested block that the
+		/// counting method above unwraps.
 		/// </summary>
 		protected override bool IsTopStatement(SyntaxNode node) =>
 			node is StatementSyntax &&
 			node.Parent is BlockSyntax &&
-			(node.Parent.Parent is MethodDeclarationSyntax ||
-				(node.Parent.Parent is BlockSyntax && node.Parent.Parent.Parent is MethodDeclarationSyntax));
+			(IsMethodBody(node.Parent) || IsMethodBody(node.Parent.Parent));
 
 		protected override bool IsGeneratedNode(SyntaxNode node)
 		{
@@ -68,7 +57,7 @@
 			return false;
 		}
 
-		protected override SyntaxNode GetCodeBehindBlock(SyntaxNode executeMethod) => ((MethodDeclarationSyntax)executeMethod).Body;
+		protected override SyntaxNode GetCodeBehindBlock(SyntaxNode executeMethod) => GetMethodBody(executeMethod);
 
 		protected override List<StatementSyntax> GetStatements(SyntaxNode block) =>
 			((BlockSyntax)block).Statements.ToList();
@@ -84,5 +73,23 @@
 				return int.TryParse(lineDirective.Line.Text, out line);
 			return false;
 		}
+
+		/// <summary>
+		/// The body of a method declaration; the node is cast, so anything else throws.
+		/// </summary>
+		private static BlockSyntax GetMethodBody(SyntaxNode methodNode) => ((MethodDeclarationSyntax)methodNode).Body;
+
+		/// <summary>
+		/// The block whose statements stand for a method body: the single nested block when the
+		/// body holds nothing but that block, otherwise the body itself.
+		/// </summary>
+		private static BlockSyntax GetEffectiveBlock(BlockSyntax body) =>
+			body.Statements.Count == 1 && body.Statements[0] is BlockSyntax nestedBlock ? nestedBlock : body;
+
+		/// <summary>
+		/// True for a block that sits directly in a method declaration; null gives false.
+		/// </summary>
+		private static bool IsMethodBody(SyntaxNode node) =>
+			node is BlockSyntax && node.Parent is MethodDeclarationSyntax;
 	}
 }
